The fake capture program only logs each call as its arguments joined by spaces. That hides where one argument ends and the next begins. A video path, a device name or an option value that gets split into several arguments, or merged with a neighbour, produces the same logged line as a correct call. So the tests cannot tell a well-formed command line from a broken one. The fake program should also keep an argument-by-argument record of every call, and the tests should check it: option values arrive separately and paths arrive whole.

The constructor writes a small shell script in place of the capture program. For every call, the script creates any .jpg or .mp4 argument that does not exist yet and appends `echo "$*"` to calls.txt next to itself. `$*` joins all arguments with single spaces. The assertions then compare that joined text, through `Calls`, against the expected command line.

That comparison is blind to argument boundaries. For the second `Start`, calls.txt holds `... -i audio=Mic "A" -vcodec ...`. The same line would appear whether the program received `audio=Mic "A"` as one argument, or `audio=Mic` and `"A"` as two. The same holds for the video path at the end of the first call, and for pairs like `-ss 00:00:00.06` in the snapshot call. A broken quoting scheme in the helper would pass every current assertion. That matters because the program under test parses its own arguments.

I want the script to write a second log alongside the first. In args.txt, each call becomes one line in which every argument is wrapped in square brackets. The loop `for a; do printf '[%s]' "$a"; done` writes the bracketed arguments, and a bare `echo` ends the line. I keep the `$*` line in calls.txt exactly as it is, so every existing assertion and the `Single()` counts stay untouched. Replacing calls.txt with the bracketed form would have meant rewriting assertions that already pin the text, which I do not want to loosen or churn.

Ordering matters because the two logs are written by separate commands in another process. I write args.txt first and calls.txt last. A line in calls.txt then guarantees that the matching bracketed line, newline included, is complete. The tests call `Args` only after `Calls` has already waited for the same count. That avoids one trap: the `printf` loop writes a line without its newline before the `echo` runs, and `ReadAllLines` would count a half-written line. I put a comment on this in the constructor so nobody reorders the script lines.

The polling loop in `Calls` should not be copied. I move it into a static `Lines(path, count)` that keeps the same 100 × 50 ms budget and the same behaviour: a missing file throws, and a short file is left to the caller's assertion. `Calls` and the new `Args` become one-line wrappers. A new `args` field holds the path beside calls.txt. The constructor deletes args.txt too, for the same reason it deletes calls.txt: both outlive earlier instances, since the script sits under the shared base directory.

Now the concrete cases. For `Start(video)`, calls.txt still reads `-f gdigrab ... yuv420p /tmp/capture-…/new/a_0.mp4`. Under the new lines, args.txt's first line ends with `[/tmp/capture-…/new/a_0.mp4]`, which shows the path arrived as a single argument. For `Start("Mic \"A\"", …)`, the bracketed line must start with `[-f][gdigrab][-framerate][15][-i][desktop][-f][dshow][-i][audio=Mic`. That pins the device name as beginning its own argument right after `-i`. I deliberately stop before the space, because how the helper quotes the rest of the name is a separate question. The calls.txt assertion already pins the text. For the snapshot, I expect the line to start with `[-hide_banner][-ss][00:00:00.06][-i][<video>][-r][1]` and end with `[<dir>/v.jpg][-ss][2][-vframes][1]`.

These expectations assume the temp directory has no spaces. The Guid is formatted with "N", so the folder name itself has none. The script's own `[ -e "$a" ]` handling already depends on paths arriving whole, so the assumption is not new. If a call sent more arguments than expected, the `StartsWith`/`EndsWith` checks would still catch shifted boundaries at both ends of the line.

The file-level comment describes the script as appending to calls.txt only, so I update it to mention args.txt and `Args`. The class summary and the other comments remain true. Nothing outside the test class changes, and no assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Checks the command lines that RecordHelper hands to its outside program, which is replaced here
  * by a shell script. The constructor writes the script into MediaActive under the base directory
- * and marks it executable. The script appends each argument list to calls.txt beside itself and
- * creates any .jpg or .mp4 argument that does not yet exist. Each test calls the helper, then
- * polls calls.txt through Calls until the expected number of lines appears.
+ * and marks it executable. The script appends each argument list to calls.txt beside itself, joined
+ * by spaces, and to args.txt with every argument in square brackets, so that argument boundaries
+ * stay visible. It also creates any .jpg or .mp4 argument that does not yet exist. Each test calls
+ * the helper, then polls calls.txt through Calls, or args.txt through Args, until the expected
+ * number of lines appears.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,7 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "capture-" + Guid.NewGuid().ToString("N"));
         private readonly string calls;
+        private readonly string args;
         private readonly RecordHelper helper = new RecordHelper();
 
         public CaptureScreenTests()
@@ -38,10 +41,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(program));
             Directory.CreateDirectory(dir);
             calls = Path.Combine(Path.GetDirectoryName(program), "calls.txt");
-            // calls.txt outlives earlier instances, and deleting it makes the line counts start
+            args = Path.Combine(Path.GetDirectoryName(program), "args.txt");
+            // Both logs outlive earlier instances, and deleting them makes the line counts start
             // from zero; File.Delete does nothing when the file is absent.
             File.Delete(calls);
+            File.Delete(args);
+            // args.txt is written before calls.txt, so once Calls sees a line the matching
+            // bracketed line, newline included, is already there.
             File.WriteAllText(program, "#!/bin/sh\nfor a; do case \"$a\" in *.jpg|*.mp4) [ -e \"$a\" ] || : > \"$a\";; esac; done\n" +
+                "for a; do printf '[%s]' \"$a\"; done >> \"$(dirname \"$0\")/args.txt\"\n" +
+                "echo >> \"$(dirname \"$0\")/args.txt\"\n" +
                 "echo \"$*\" >> \"$(dirname \"$0\")/calls.txt\"\n");
             // WaitForExit makes sure the script is executable before any test can start it.
             Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
@@ -54,12 +63,23 @@
 
         private string[] Calls(int count)
         {
+            return Lines(calls, count);
+        }
+
+        private string[] Args(int count)
+        {
+            // Call only after Calls has seen the same count, so no half-written line is read.
+            return Lines(args, count);
+        }
+
+        private static string[] Lines(string path, int count)
+        {
             // Waits up to 100 × 50 ms = 5 s for the script, which runs in another process, to
             // write at least count lines. After that it reads whatever is there, so a
             // still-missing file throws and a short file fails the caller's assertion.
-            for (int i = 0; i < 100 && (!File.Exists(calls) || File.ReadAllLines(calls).Length < count); i++)
+            for (int i = 0; i < 100 && (!File.Exists(path) || File.ReadAllLines(path).Length < count); i++)
                 Thread.Sleep(50);
-            return File.ReadAllLines(calls);
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -75,6 +95,11 @@
             // The device name goes in right after audio= exactly as given, quotes and space
             // included.
             Assert.StartsWith("-f gdigrab -framerate 15 -i desktop -f dshow -i audio=Mic \"A\" -vcodec", Calls(2)[1]);
+            // args.txt keeps the boundaries: the video path arrives as one argument at the end of
+            // the first call, and the device name starts an argument of its own right after -i.
+            string[] split = Args(2);
+            Assert.EndsWith("[" + video + "]", split[0]);
+            Assert.StartsWith("[-f][gdigrab][-framerate][15][-i][desktop][-f][dshow][-i][audio=Mic", split[1]);
             // The script creates files but not folders, so this passes only if the new subfolder
             // existed when the script ran.
             Assert.True(File.Exists(video));
@@ -89,6 +114,10 @@
             // The .jpg path is the video path with its extension swapped, and the script creates
             // that file too.
             Assert.Equal("-hide_banner -ss 00:00:00.06 -i " + video + " -r 1 -t 1 -y -f image2 -s 240x180 " + Path.Combine(dir, "v.jpg") + " -ss 2 -vframes 1", Calls(1).Single());
+            // Each option and its value arrive as separate arguments, and both paths arrive whole.
+            string split = Args(1).Single();
+            Assert.StartsWith("[-hide_banner][-ss][00:00:00.06][-i][" + video + "][-r][1]", split);
+            Assert.EndsWith("[" + Path.Combine(dir, "v.jpg") + "][-ss][2][-vframes][1]", split);
         }
     }
 }
